The access token and the refresh token are stored as two entries, and nothing keeps a read of both apart from a save that runs at the same time. A caller can receive the access token of one save with the refresh token of another, and overlapping saves can leave such a mix in storage. A logout during a save can also be partly undone, because the save goes on writing afterwards. GetAuthDataAsync should never mix two saves, saves should not overlap, and a save requested before ClearLoggedUser should leave nothing behind once it completes. Normal sequential use stays the same.

GetAuthDataAsync builds its result from two awaited reads, first the access token and then the refresh token. SaveAuthDataAsync does the mirror image with two awaited writes, and SaveLoggedUserAsync puts the user in front of them. Every await is a point where another caller can get in, and nothing in these methods takes account of that. The class is registered as a single instance, so all parts of the app share it and overlapping calls are a realistic case.

Take a storage holding "a1" with refresh token r1 while a renewal saves "a2" with r2. A reader that fetches "a1", is suspended while both writes happen and then fetches the refresh entry returns "a1" with r2, a pair that nobody ever saved. If reads and saves take turns, the same reader gets "a1" with r1 or "a2" with r2, depending on who comes first. Two overlapping saves have the same trouble in a more lasting form, since the mixed pair then sits in storage.

The second problem is logout. ClearLoggedUser removes the entries synchronously, but a save that is between its two writes knows nothing about it. If the save has written "a2", the logout removes everything and the save then writes r2, GetAuthDataAsync returns no access token together with r2. With SaveLoggedUserAsync, a logout that lands before the user entry is written even leaves the whole user stored. What I want is the result of the order in which the calls were made: the save was requested first, the logout came second, so nothing remains.

For the first problem I use a SemaphoreSlim with a count of one. A lock statement is out because the protected sections await. GetAuthDataAsync holds the semaphore across both reads, and both save methods hold it across all their writes, with the release in a finally block so that a storage exception still reaches the caller and does not block later calls. The semaphore is not reentrant, so SaveLoggedUserAsync must not go through the public SaveAuthDataAsync any more. The two token writes move to a private WriteAuthDataAsync that both saves use from inside the protected section.

ClearLoggedUser cannot simply join the queue. It returns void, and callers rely on that, so waiting there would mean blocking a thread, possibly the one the running save needs in order to continue. Instead it raises a counter and then removes the entries as before. A save remembers the counter when it is called and compares it after its last write. If the number has moved, the save removes the keys it is responsible for. Raising the counter before the removal matters: either the save sees the new number and cleans up, or it has already finished writing and the removal that follows catches its entries.

The counter is read before waiting for the semaphore, not after. A token save that queues behind another one and is overtaken by a logout was also requested before that logout, so it has to be dropped too. A new login started after the logout reads the raised number and survives, even if it has to wait for the old save. For the same reason the cleanup inside the save removes the keys directly and does not call ClearLoggedUser, which would raise the counter again and make that waiting login throw its own entries away.

I leave ClearLoggedUserTokens out of the counter. It keeps the user on purpose, and counting it would let a token clean-up for the old session discard a complete login that happens to be in progress. Single reads such as GetAccessTokenAsync also stay free of the semaphore, because one entry cannot be a mix. Two limits remain. A clear that falls between the two reads of GetAuthDataAsync can still produce a token with Guid.Empty, and a save that throws after a logout does not reach the comparison, so what it wrote stays, as it does today.

Callers notice little. The signatures are the same, the stored keys and values are the same, and calls made one after another give the same results. A save overtaken by a logout completes without an exception, which fits the picture of a save followed by a logout. Concurrent calls can now wait for one another, so a storage call that never returns would hold up later pair reads and saves as well.

Tests need a storage whose writes can be paused. One should pause a save after the access token, start GetAuthDataAsync, let the save continue and expect the new pair. Another should call ClearLoggedUser during the pause and expect no user, no access token and Guid.Empty afterwards. A third should start a fresh login after that logout, while the old save is still paused, and expect the new user and tokens to be kept. A last one should let a write throw and check that the next save still goes through.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using ApiService.Core.Authentication;
 using ApiService.Core.Authentication.Abstraction;
@@ -18,6 +19,8 @@
     private const string RefreshTokenKey = "norratec_refresh_token";
 
     private readonly ISecureStorage _secureStorage;
+    private readonly SemaphoreSlim _sessionGate = new SemaphoreSlim(1, 1);
+    private int _logoutCount;
 
     public AuthManager(ISecureStorage secureStorage)
     {
@@ -37,14 +40,29 @@
         return loggedUser?.Type ?? throw new InvalidOperationException("No user is logged in.");
     }
 
+    /// <summary>
+    /// Waits for a running save, so the two tokens never come from different saves.
+    /// </summary>
     public async Task<AuthData> GetAuthDataAsync()
-        => new AuthData(await GetAccessTokenAsync(), await GetRefreshTokenAsync());
+    {
+        await _sessionGate.WaitAsync();
 
-    public async Task SaveLoggedUserAsync(IUser user, AuthData authData)
-    {
-        await _secureStorage.ReplaceSerializedAsync(LoggedUserKey, user);
-        await SaveAuthDataAsync(authData);
+        try
+        {
+            return new AuthData(await GetAccessTokenAsync(), await GetRefreshTokenAsync());
+        }
+        finally
+        {
+            _sessionGate.Release();
+        }
     }
+
+    public Task SaveLoggedUserAsync(IUser user, AuthData authData)
+        => SaveExclusivelyAsync(async () =>
+        {
+            await _secureStorage.ReplaceSerializedAsync(LoggedUserKey, user);
+            await WriteAuthDataAsync(authData);
+        }, LoggedUserKey, AccessTokenKey, RefreshTokenKey);
 
     public Task<string> GetAccessTokenAsync()
         => _secureStorage.GetAsync(AccessTokenKey);
@@ -59,7 +77,10 @@
         return Guid.TryParse(refreshToken, out var result) ? result : Guid.Empty;
     }
 
-    public async Task SaveAuthDataAsync(AuthData authData)
+    public Task SaveAuthDataAsync(AuthData authData)
+        => SaveExclusivelyAsync(() => WriteAuthDataAsync(authData), AccessTokenKey, RefreshTokenKey);
+
+    private async Task WriteAuthDataAsync(AuthData authData)
     {
         await _secureStorage.ReplaceAsync(AccessTokenKey, authData.AccessToken);
         await _secureStorage.ReplaceAsync(RefreshTokenKey, authData.RefreshToken.ToString());
@@ -67,6 +88,7 @@
 
     public void ClearLoggedUser()
     {
+        Interlocked.Increment(ref _logoutCount);
         _secureStorage.Remove(LoggedUserKey);
         ClearLoggedUserTokens();
     }
@@ -76,4 +98,29 @@
         _secureStorage.Remove(AccessTokenKey);
         _secureStorage.Remove(RefreshTokenKey);
     }
+
+    /// <summary>
+    /// Runs one save at a time. When the user logs out after the save was requested, the given
+    /// keys are removed again, so the save does not bring the session back.
+    /// </summary>
+    private async Task SaveExclusivelyAsync(Func<Task> save, params string[] keys)
+    {
+        var logoutCount = Volatile.Read(ref _logoutCount);
+
+        await _sessionGate.WaitAsync();
+
+        try
+        {
+            await save();
+
+            if (logoutCount != Volatile.Read(ref _logoutCount))
+            {
+                Array.ForEach(keys, key => _secureStorage.Remove(key));
+            }
+        }
+        finally
+        {
+            _sessionGate.Release();
+        }
+    }
 }
